A message template that has been soft-deleted can be restored by its ID, but there is no way to find out which templates are deleted, so restoring one means already knowing its ID. We want to list the deleted templates, latest deletion first unless another order is asked for, and optionally for a single service provider.

Restoring should also be safe to offer from such a list. A restored template must come back as an ordinary, non-default one, so it never sits beside the current default. Restoring a template that is already active should change nothing.

The class treats Active as a soft-delete flag, and its header says that reads return active rows. RestoreTemplate is the counterpart of removal, yet it takes an ID that no read hands out once the row is inactive. The data survives, but a screen that wants to offer "bring this back" has nothing to fill a grid with. The missing piece is a read over rows where Active is 'N'.

The second half of the need sits in RestoreTemplate itself. Its own comment admits that DefaultTemplate keeps whatever it held at deactivation, because choosing a new default only clears active rows. Take row 7, deleted while flagged 'Y', and row 12, made the default afterwards. Under the present statement, restoring 7 sets Active to 'Y' and leaves DefaultTemplate at 'Y', so both 7 and 12 are active defaults. Once deleted rows can be browsed, that becomes much easier to run into, so I want both halves settled together.

For the listing I add GetDeletedTemplates, with an optional order and an optional service provider ID. I prefer a separate method to an "include inactive" switch on GetAllActiveTemplates, because that name promises active rows, and mixing both states would force every consumer to look at the flag. The template master form and the SMS form both fill their lists from GetAllActiveTemplates with "TemplateName", and neither should ever start seeing deleted rows.

The natural default order is the latest deletion first. That works if soft-deleting stamps EditedOn, which is what the listing rests on and what I have to confirm in the delete statement. Since EditedOn can tie, ID DESC follows it as a second key. The same stamp means EditedBy tells who deleted the row, so no extra columns are needed and the stored layout stays as it is. If a delete is repeated on an inactive row, the stamp would be that of the last call, which is acceptable for this purpose.

The caller's order is spliced into the SQL, and GetAllActiveTemplates already has a rule for that: non-blank, and only letters, digits, underscores, spaces and commas. Copying that condition into a second method would invite the two to drift apart, so I move it into a private helper, OrderByOrFallback, which also takes the order to use when the text does not qualify. The active listing passes "ID" and the deleted listing passes "EditedOn DESC, ID DESC".

The active listing must behave exactly as before. With "TemplateName" it sorts by TemplateName now, and the helper returns the same text unchanged. With "TemplateName; ID" the semicolon fails the character test, so it sorts by ID now and still does afterwards. A null or blank order gives ID in both cases. For the deleted listing the same bad input gives the latest-first order, and "Purpose DESC" passes through as written.

For the provider filter I use a nullable int instead of a magic value such as 0, since I don't want to assume that 0 is never a real provider ID. When it has a value, the condition and its parameter are added together, so the placeholder and the parameter list cannot disagree. When it is null, the parameter list stays empty. A provider without deleted templates simply gives no rows.

For the restore I set DefaultTemplate to 'N' along with Active. An alternative is to keep the flag when no other default is active, but then the outcome of a restore would depend on other rows, and the user could not predict it. Another is to clear the flag at deletion, but rows already deleted with 'Y' would still come back as defaults. Clearing at restore covers both old and new rows. The cost is that a former default has to be chosen again by hand, which is a deliberate step anyway.

Clearing the flag has one trap. The present WHERE matches on ID alone, so restoring row 12 while it is active and the current default would strip its flag and leave no default at all. Adding a condition on Active = 'N' stops that. Today such a call only rewrites the edit stamp; afterwards it touches nothing. A row whose Active is neither 'Y' nor 'N' is no longer restored either, but the documented values are only those two, and the listing uses the same condition. The parameters keep their order, since the new condition has no placeholder.

Tests should pin down that the deleted listing holds only rows with Active 'N', respects the provider filter, and puts the newest EditedOn first when the order is null or unusable. For restoring, row 7 must end up active with DefaultTemplate 'N' while row 12 keeps 'Y', and restoring row 12 must leave its flag and its edit stamp alone. One case on the active listing with a rejected order, still sorted by ID, guards the shared helper. What RunCommand returns when no row matches still has to be checked before a screen reports success from it.

@@ -1,9 +1,11 @@
 /*
  * Manages rows of tblMessageTemplate through SQLHelper. Active ('Y'/'N') serves as a soft-delete
- * flag, and DefaultTemplate ('Y'/'N') marks the default. Reads return DataTables of active rows;
- * writes return whatever SQLHelper.RunCommand returns, and each timestamp is DateTime.Now at call
- * time. Removal only flips Active, so a soft-deleted row keeps its data and RestoreTemplate brings
- * it back. CanDeleteTemplate is a separate check that a caller can make before soft-deleting.
+ * flag, and DefaultTemplate ('Y'/'N') marks the default. Reads return DataTables of active rows,
+ * except GetDeletedTemplates, which lists the soft-deleted ones; writes return whatever
+ * SQLHelper.RunCommand returns, and each timestamp is DateTime.Now at call time. Removal only
+ * flips Active, so a soft-deleted row keeps its data and RestoreTemplate brings it back as a
+ * non-default template. CanDeleteTemplate is a separate check that a caller can make before
+ * soft-deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,7 @@
         public static DataTable GetAllActiveTemplates(string orderByColumn)
         {
             string output = "";
-            // The column list is spliced into the SQL, so it is kept only if it is non-blank and
-            // made of letters, digits, underscores, spaces and commas. "TemplateName, ID" or
-            // "Purpose DESC" pass, while anything with a semicolon, quote or bracket falls back to
-            // ordering by ID.
-            if (string.IsNullOrWhiteSpace(orderByColumn) || !orderByColumn.All(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == ' ' || ch == ','))
-                orderByColumn = "ID";
+            orderByColumn = OrderByOrFallback(orderByColumn, "ID");
             string sql = @"
                 SELECT *
                 FROM tblMessageTemplate
@@ -48,6 +45,27 @@
             return SQLHelper.GetDataTable(sql, parameters, ref output);
         }
 
+
+        public static DataTable GetDeletedTemplates(string orderByColumn = null, int? serviceProviderId = null)
+        {
+            string output = "";
+            // Soft-deleting stamps EditedBy and EditedOn, so on these rows they tell who deleted
+            // the template and when. Without a usable orderByColumn the latest deletion comes first.
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            string sql = @"
+                SELECT *
+                FROM tblMessageTemplate
+                WHERE Active = 'N'";
+            if (serviceProviderId.HasValue)
+            {
+                sql += @"
+                  AND ServiceProviderId = @ServiceProviderId";
+                parameters.Add(new OleDbParameter("ServiceProviderId", serviceProviderId.Value));
+            }
+            sql += @"
+                ORDER BY " + OrderByOrFallback(orderByColumn, "EditedOn DESC, ID DESC");
+            return SQLHelper.GetDataTable(sql, parameters, ref output);
+        }
 
         public static string AddMessageTemplate(
             int serviceProviderId,
@@ -155,16 +173,18 @@
         public static string RestoreTemplate(int id, string editedBy)
         {
             string output = "";
-            // Active returns to 'Y', but DefaultTemplate keeps whatever it held when the row was
-            // deactivated, because SetDefaultTemplate only clears active rows. A restored former
-            // default can therefore sit beside the current one, and GetDefaultTemplate then
-            // returns both.
+            // The row comes back as an ordinary template. A default flag it held when it was
+            // deactivated is dropped, because SetDefaultTemplate only clears active rows and may
+            // have chosen another default since. AND Active = 'N' makes a call on an active row
+            // change nothing, so the current default cannot lose its flag here.
             string sql = @"
                 UPDATE tblMessageTemplate
                 SET Active = 'Y',
+                    DefaultTemplate = 'N',
                     EditedBy = @EditedBy,
                     EditedOn = @EditedOn
-                WHERE ID = @ID";
+                WHERE ID = @ID
+                  AND Active = 'N'";
             List<OleDbParameter> parameters = new List<OleDbParameter>
             {
                 new OleDbParameter("EditedBy", editedBy),
@@ -217,5 +237,16 @@
                 return dt.Rows[0]["DefaultTemplate"].ToString() != "Y";
             return false;
         }
+
+        private static string OrderByOrFallback(string orderByColumn, string fallback)
+        {
+            // The column list is spliced into the SQL, so it is kept only if it is non-blank and
+            // made of letters, digits, underscores, spaces and commas. "TemplateName, ID" or
+            // "Purpose DESC" pass, while anything with a semicolon, quote or bracket gives the
+            // fallback order instead.
+            if (string.IsNullOrWhiteSpace(orderByColumn) || !orderByColumn.All(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == ' ' || ch == ','))
+                return fallback;
+            return orderByColumn;
+        }
     }
 }
